Looking up a row by its alias accepts any row whose name merely contains the text, so asking for P1 can return P10. Callers that know the full alias need a way to request a whole-name match. Existing lookups must keep returning what they return today.

getRowFromAliasName tests each child's NAME parameter with Contains, so the alias only has to appear somewhere in the name. That is loose enough to pick the wrong row as soon as one alias is a prefix of another, which numbered aliases invite. A caller holding the complete alias has no means of saying so, and the result gives no hint that it was only a partial hit.

I am adding an optional argument, matchWholeName, that defaults to false. Replacing Contains with equality outright would be shorter, but LogicInterfaceMasterRow calls this method with a single item and may rely on partial matches; whether it does still has to be checked, so the default must not move. Preferring a whole match and falling back to a partial one would also change results for that caller, and it would still hand back a wrong row when the exact alias is absent. With a default value, the one-argument call compiles as it stands and takes the Contains path.

Take a station whose rows are named P10 and then P1. Asking for P1 today gives the P10 row, because it contains P1 and is met first. With matchWholeName set to true, P10 fails the equality test and the P1 row is returned. If only P10 exists, the present test still returns it, while the whole-name lookup finds nothing in that station. Both comparisons are case-sensitive, and I do not trim, so a name with a trailing space is not a whole-name match.

The choice among stations stays as it is: the break leaves only the inner loop, so a match in a later station replaces an earlier one in both modes. I keep that rule so the argument alters the comparison and nothing else, and the summary says so. A test should pin the P10 and P1 order in both modes, the absent alias, and the same name present in two stations.

@@ -719,11 +719,13 @@
         }
 
         /// <summary>
-        /// Searches every station for a child whose NAME parameter contains aliasName as a
-        /// substring, so P1 also matches P10. An empty alias returns null at once, as does a search
-        /// with no match.
-        /// </summary>
-        public Row getRowFromAliasName(string aliasName)
+        /// Searches every station for a child whose NAME parameter matches aliasName. By default
+        /// NAME only has to contain the alias as a substring, so P1 also matches P10; with
+        /// matchWholeName set, NAME must equal the alias, including letter case. In both modes a
+        /// match in a later station replaces an earlier one. An empty alias returns null at once,
+        /// as does a search with no match.
+        /// </summary>
+        public Row getRowFromAliasName(string aliasName, bool matchWholeName = false)
         {
             Row row = null;
             if (aliasName != string.Empty)
@@ -736,7 +738,13 @@
                         Parameter prmPAliasName = (Parameter)rowGenObj.Parameters["NAME"];
                         if (prmPAliasName != null)
                         {
-                            if (prmPAliasName.XmlInnerText.Contains(aliasName))
+                            bool bMatch;
+                            if (matchWholeName)
+                                bMatch = prmPAliasName.XmlInnerText == aliasName;
+                            else
+                                bMatch = prmPAliasName.XmlInnerText.Contains(aliasName);
+
+                            if (bMatch)
                             {
                                 row = (Row)rowGenObj;
                                 // The break leaves only the inner loop, so a later station with a
